When the hunting picker opens, a hunter keeps their current weapon only if the panel still has one free. Otherwise, or if they had no weapon at all, they are always dropped to the sling. That happens even when spears, spear throwers or bows they have learned are still in stock. The player then has to re-arm each such hunter by hand. Hunters should instead get the best free weapon they have learned, in the order bow, spear thrower, spear, with the sling only as a last resort. A bow must still always be taken together with an arrow.

Right now SetHuman reads the human's weapon and runs a chain of three checks: bow (needing both a bow and an arrow free), spear, and spear thrower. Each branch turns its button on and draws that stock from the panel. Everything that falls through, including a hunter whose weapon was none, goes to the final else. That branch sets the weapon to sling and turns the sling button on. The chain never asks what else the hunter could use. A hunter who held a bow, when the panel has a bow but no arrow left, goes to the sling even if spears are lying in stock and the hunter has the spear skill. The same happens to a hunter who simply had nothing assigned.

The panel builds the cells one after another. It sets myPanel, the name, calls SetHuman and then UpdateHuntingCell. So this start-up choice is the only point where the game picks a weapon for the player. Everything after it is a manual toggle. That makes the sling fallback the place to fix. The Select methods already behave correctly for a player's explicit choice and should stay as they are.

What I want is a single decision: keep the current weapon if it is still free, otherwise walk a fixed preference list of the stocked weapons and take the first one the hunter has learned that is free, and only then fall back to sling. I'll hold the list in a static readonly array of bow, spearThrower, spear. Sling is left out because it draws nothing and is the unconditional last resort. The order is a design preference, and keeping it in one array makes it easy to change later.

The rule "a bow needs a bow and an arrow" appears in four places today. It is in the SetHuman bow check, in SelectBow's two UseWeaponType calls, in ReturnCurrentWeapon, and in the bow check of UpdateHuntingCell. The new chooser has to apply the same rule to candidates it did not start with, so I don't want to write it a fifth time. I'll add IsWeaponAvailable, which asks the panel for the weapon's product and, for a bow, also for an arrow. I'll add TakeWeapon, which uses the product and then, for a bow, an arrow, in the same bow-then-arrow order SetHuman and SelectBow use now. Both build on GetWeaponProductForWeaponType. A sling maps to none there, so TakeWeapon does nothing for it, and IsWeaponAvailable treats none as free only when the type really is sling. Any other unmapped type, such as a hunter with no weapon, counts as not free, so the chooser moves on to the preference list.

With that in place SetHuman becomes short. It computes the weapon through ChooseStartingWeapon, takes it from stock, sets it on the human, and turns on the matching button. GetButtonForWeaponType maps spear, spearThrower and bow to their toggles and anything else to the sling toggle. The chooser only ever returns one of those four types. The learned-skill test for candidates uses GetSkillForWeaponType, which returns the matching SkillData field, and HasSkill at level 1, the same minimum the interactable lines further down already use.

Ordering matters because of the toggles. Setting isOn probably fires the Select callback hooked to the toggle's value change. Today the bow, spear and thrower branches turn the button on while the human already holds that weapon, so the callback sees GetWeapon equal to the type and moves no stock. The sling branch sets the weapon first for the same reason. Now the human may end up with a weapon different from the one they held, so I must take the stock and call SetWeapon before isOn becomes true. Otherwise SelectSpear, for example, would see a held bow, return it through ReturnCurrentWeapon and draw a second spear. I'll put that reason in a comment next to the lines so nobody reorders them.

For the three kept branches the outcome is the same as before. If a spear is free and the hunter held a spear, IsWeaponAvailable says yes, the current weapon is kept, one spear is used and the spear button turns on. The one extra effect is a SetWeapon call with the value the human already had. The Select methods already call SetWeapon unconditionally, so a same-value call is clearly expected. A hunter who held a sling keeps it, because IsWeaponAvailable returns true for sling. That matches today, where sling went to the else branch and stayed sling. I think that is right, since a sling may have been chosen on purpose.

The current weapon is kept without a skill check, exactly as today. The old chain never looked at skills either. Adding one there would change behaviour nobody asked about. Only the newly picked candidates must be learned, because the game should not hand a hunter a weapon whose button the same method then disables.

A worked case: the stock holds one bow, no arrows and one spear. Hunter A holds a bow and knows spear but not spear thrower, and hunter B holds nothing and knows only sling. Today A fails the bow check because HasAvailableWeaponType for arrow is false, falls through and gets sling. B gets sling too, and the spear sits unused. Under the new chooser, A's bow is not available, so the list is tried. The bow again fails on the arrow, the spear thrower is skipped for lack of skill, and the spear is learned and free, so A gets the spear and the spear count drops to zero. B's weapon maps to none and is not sling, so it is not available. Nothing in the list is both learned and free, so B gets sling as before.

A second case shows the start-up order. With two free bows and arrows and three unassigned hunters who all know bow, the first two cells take a bow and an arrow each and the third falls through the list. Because the panel builds cells in sequence, earlier hunters get first pick. I'll note that in the chooser's summary rather than try to balance stock across hunters. Balancing would need the panel's view of all cells, and the player can still swap weapons by hand afterwards.

Two smaller places change to use the shared rule. SelectBow's pair of UseWeaponType calls becomes TakeWeapon for a bow, which makes the same two calls in the same order. Its comment about the arrow stays true. In UpdateHuntingCell the bow test becomes IsWeaponAvailable for a bow. For a bow that check reduces to the same bow-and-arrow condition, so the button still gets the same interactable value. The spear and thrower checks there are plain single-product lookups and I leave them alone. The SetHuman summary must also stop saying the cell simply falls back to sling, and the comment claiming the weapon "could be none" is replaced with one describing the new choice.

Callers will notice more stock being drawn when the panel opens, since hunters who used to be put on slings now take spears, throwers or bows. The shown cell buttons follow from that. The panel's UpdateHuntingCell call after SetHuman keeps working unchanged, and its per-weapon checks should continue to match the stock the cell just drew.

Tests should cover several cases. A held weapon that is free is kept, with exactly one unit, or a bow plus an arrow, drawn. A held bow with no arrow falls to a learned spear or thrower in list order, with no bow drawn. An unlearned candidate is skipped even when stocked. A hunter with no weapon is armed from the list. Sling is kept when held and chosen when nothing fits. Turning the button on after SetHuman draws no second unit, which pins down the stock-before-toggle order.

@@ -14,6 +14,12 @@
     private GameObject myAmbushCursor;
     public HumanAmbushSelectPanel myPanel;
 
+    /// <summary>
+    /// Weapons drawn from stock, in order of preference; used to re-arm a hunter whose own weapon
+    /// is not free. Sling is left out because it draws nothing and is always the last resort.
+    /// </summary>
+    private static readonly WeaponType[] stockedWeaponsByPreference = { WeaponType.bow, WeaponType.spearThrower, WeaponType.spear };
+
 
     void Start() {
         Transform p = transform.parent;
@@ -33,29 +39,21 @@
     }
 
     /// <summary>
-    /// Takes the human's current weapon only if the panel still has one free; otherwise falls back
-    /// to sling, which draws nothing from stock.
+    /// Keeps the human's current weapon only if the panel still has one free; otherwise takes the
+    /// first weapon in stockedWeaponsByPreference that the human has learned and that is free, and
+    /// falls back to sling, which draws nothing from stock, when none is.
     /// </summary>
     public void SetHuman(ref HumanController thisHuman) {
         myHuman = thisHuman;
         if (thisHuman) {
-            // use what weapon the human already had assigned to them (could be none)
-            WeaponType thisWeapon = thisHuman.GetWeapon ();
-            // A bow needs both a bow and an arrow free, and both are taken together.
-            if (thisWeapon == WeaponType.bow && myPanel.HasAvailableWeaponType(ProductsType.bow) && myPanel.HasAvailableWeaponType(ProductsType.arrow)) {
-                bowButton.isOn = true;
-                myPanel.UseWeaponType (ProductsType.bow);
-                myPanel.UseWeaponType (ProductsType.arrow);
-            } else if (thisWeapon == WeaponType.spear && myPanel.HasAvailableWeaponType(ProductsType.spear)) {
-                spearButton.isOn = true;
-                myPanel.UseWeaponType (ProductsType.spear);
-            } else if (thisWeapon == WeaponType.spearThrower && myPanel.HasAvailableWeaponType (ProductsType.spear_thrower)) {
-                throwerButton.isOn = true;
-                myPanel.UseWeaponType (ProductsType.spear_thrower);
-            } else {
-                thisHuman.SetWeapon (WeaponType.sling);
-                slingButton.isOn = true;
-            }
+            // keep the weapon the human already had if it is still free (a sling always is);
+            // otherwise, including when they had none, pick the best free weapon they have learned
+            WeaponType thisWeapon = ChooseStartingWeapon (thisHuman.GetWeapon ());
+            // Stock is taken and the weapon set before the button turns on, so the toggle callback
+            // finds the weapon already held and moves no stock a second time.
+            TakeWeapon (thisWeapon);
+            thisHuman.SetWeapon (thisWeapon);
+            GetButtonForWeaponType (thisWeapon).isOn = true;
 
             // The cursor is owned by this cell and destroyed with it in OnDestroy.
             myAmbushCursor = Instantiate (Resources.Load ("UI/AmbushCursorObject"), thisHuman.gameObject.transform.position, transform.rotation) as GameObject;
@@ -110,8 +108,7 @@
                 if (myHuman.GetWeapon () != WeaponType.bow) {
 					// As in SetHuman, the bow is taken with an arrow.
 					ReturnCurrentWeapon ();
-                    myPanel.UseWeaponType (ProductsType.bow);
-                    myPanel.UseWeaponType (ProductsType.arrow);
+                    TakeWeapon (WeaponType.bow);
                 }
                 myHuman.SetWeapon (WeaponType.bow);
             }
@@ -160,13 +157,86 @@
 	}
 
 	/// <summary>
+	/// The skill a hunter needs for this stocked weapon type; null for sling and any other type.
+	/// </summary>
+	private SkillData GetSkillForWeaponType(WeaponType thisType) {
+		if (thisType == WeaponType.spear) {
+			return spearSkill;
+		} else if (thisType == WeaponType.spearThrower) {
+			return throwerSkill;
+		} else if (thisType == WeaponType.bow) {
+			return bowSkill;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The button for this weapon type; sling and any other type map to the sling button.
+	/// </summary>
+	private Toggle GetButtonForWeaponType(WeaponType thisType) {
+		if (thisType == WeaponType.spear) {
+			return spearButton;
+		} else if (thisType == WeaponType.spearThrower) {
+			return throwerButton;
+		} else if (thisType == WeaponType.bow) {
+			return bowButton;
+		}
+		return slingButton;
+	}
+
+	/// <summary>
+	/// True if the panel has everything this weapon draws from stock; a bow needs both a bow and an
+	/// arrow free. Sling draws nothing and is always free; any other type without a product is not.
+	/// </summary>
+	private bool IsWeaponAvailable(WeaponType thisType) {
+		ProductsType product = GetWeaponProductForWeaponType (thisType);
+		if (product == ProductsType.none) {
+			return thisType == WeaponType.sling;
+		}
+		if (thisType == WeaponType.bow && !myPanel.HasAvailableWeaponType (ProductsType.arrow)) {
+			return false;
+		}
+		return myPanel.HasAvailableWeaponType (product);
+	}
+
+	/// <summary>
+	/// Draws this weapon from the panel's stock, a bow together with an arrow; sling draws nothing.
+	/// </summary>
+	private void TakeWeapon(WeaponType thisType) {
+		ProductsType product = GetWeaponProductForWeaponType (thisType);
+		if (product == ProductsType.none) {
+			return;
+		}
+		myPanel.UseWeaponType (product);
+		if (thisType == WeaponType.bow) {
+			myPanel.UseWeaponType (ProductsType.arrow);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current weapon if it is free, else the first free weapon the hunter has learned in
+	/// stockedWeaponsByPreference order, else sling. Cells set up earlier get first pick of the stock.
+	/// </summary>
+	private WeaponType ChooseStartingWeapon(WeaponType currentWeapon) {
+		if (IsWeaponAvailable (currentWeapon)) {
+			return currentWeapon;
+		}
+		foreach (WeaponType candidate in stockedWeaponsByPreference) {
+			if (myHuman.myHumanInfo.HasSkill (GetSkillForWeaponType (candidate), 1) && IsWeaponAvailable (candidate)) {
+				return candidate;
+			}
+		}
+		return WeaponType.sling;
+	}
+
+	/// <summary>
 	/// Call after stock changes; the selected button is left as is so a hunter keeps the weapon
 	/// already held.
 	/// </summary>
 	public void UpdateHuntingCell() {
 		// if we don't have bows then disable button that is not selected
 		if (!bowButton.isOn && myHuman && myHuman.myHumanInfo.HasSkill (bowSkill, 1)) {
-			if (myPanel.HasAvailableWeaponType (ProductsType.bow) && myPanel.HasAvailableWeaponType (ProductsType.arrow)) {
+			if (IsWeaponAvailable (WeaponType.bow)) {
 				// let human select bow
 				bowButton.interactable = true;
 			} else {
